The refusal handling in PathKeys.Press is written out three times. Each branch builds its own "ignored … (…)" log line and returns false, so the three messages can drift apart in format. Blocked has the same kind of clutter. It carries the reflected CanSendBodyInput lookup and call inline, its lazy-lookup fields sit at the far end of the class, and it reads the Path key's MainKey twice. I want the file tidied so every refusal is reported one way and the input gate is self-contained. Log texts, refusal order and return values must stay exactly as they are.

Press has three ways to refuse a deploy. The first is when Blocked returns a reason. The second is when the Path is not ready because of cooldown or suppression. The third is when the C slot's ExecuteIfReady refuses. All three do the same two things: log "ignored " + n + " (" + reason + ")" and return false. The first does it on one line in braces. The second builds the reason inline inside the Log call and appends the closing parenthesis by hand. The third bakes the parentheses into one long literal. They agree today only because someone copied the frame carefully three times. The file's header comment says "Every refusal is logged with its reason and returns false", and that promise is worth enforcing in one place.

I'll route all three through a small private helper. It takes the label n and the reason, logs "ignored " + n + " (" + why + ")", and returns false, so each refusal becomes a single return statement. Each branch then supplies only the reason text. For the first branch that text is why. For the busy slot it is the literal without its surrounding parentheses. For the cooldown branch it is the suppressed-or-cooldown expression followed by "; selection stays " + sp.Selected, again without the trailing ")". The helper takes a string and not a format, because the reasons already come as plain strings and nothing gains from formatting.

The output has to stay byte-for-byte the same. Take index 2 with the Path on cooldown and 3.25 s remaining. Today the line reads "ignored 3=" followed by the PathId name, then " (on cooldown 3.3 s; selection stays " followed by the current selection and ")". With the helper, the reason is "on cooldown 3.3 s; selection stays " plus the selection, and the helper wraps it in " (" and ")", so the result is identical. For a busy slot on index 0, today's line is "ignored 1=" + p + " (C slot busy: one Path per 0.35 s or the Paths machine is not ready)". With the helper it is the same text, since I only move the parentheses into the helper.

Order matters in the busy branch. Today sp.Selected is restored to before first, and the log happens second. The log does not mention the selection, so order has no visible effect there. I'll keep the restore first anyway, so the C slot refusal still leaves the selection as it was before the press. In the cooldown branch the reason still reads sp.Selected before anything changes it, as it does now.

Blocked is the second target. Between the "menu open" check and the ExtraSkillLocator lookup sits a block of about twenty lines. It lazily resolves PlayerCharacterMasterController.CanSendBodyInput by reflection, then invokes it with a five-slot argument array and reads the fifth slot back as the movement-only flag. It also swallows any exception with a log line. That logic has nothing to do with bodies, Paths or slots. It answers one question about a LocalUser: may game input reach the body right now, and if not, why not?

I'll lift that block into its own method that takes the LocalUser and returns a reason or null, the same contract Blocked itself uses. In Blocked it becomes one call followed by "if the gate gave a reason, return it". I'll also move the two static fields canSend and canSendLooked from the bottom of the class to sit right above that method. Anyone reading the lazy lookup then sees its state beside it, not seventy lines further down after SafeId.

The extracted method must keep every behaviour the inline version had. The lookup still runs at most once. canSendLooked turns true before the reflection call, so a failed lookup leaves canSend null and the gate is skipped from then on. When canSend is null, or the user has no currentNetworkUser, the method returns null and the press continues. That matches the old "canSend != null && lu.currentNetworkUser" condition, now written as an early return. Inside the try, a false result from the reflected call still yields "game input blocked", and a true fifth slot still yields "movement-only input". An exception is still logged as "input check skipped: " plus the message, and then the method returns null, so the press goes on as if input were allowed. The comments about the one-time lookup, the out-argument array and the swallowed failure move with the code and stay true.

There is a subtle order question. In the old code the exl out parameter is assigned only after the gate, and it stays null when the gate refuses. Blocked now calls the gate at the same point, before the GetComponent call, so exl is still null on a gate refusal. The comment in Press, "Only a null result guarantees that both body and exl were filled in", remains accurate.

The last duplication is in the fromKey branch. It reads Tuning.PathKey[(int)p].Value.MainKey twice: once to pass to BoundElsewhere, and once to build the "key X is bound to …" message. I'll read it once into a local KeyCode and use that for both. The message text stays the same: "key " + key + " is bound to " + owner + " (that binding wins)". It prints the same KeyCode enum name as before, because it is the same value.

I considered pushing the "ignored" helper further and having Blocked log directly. I won't. Blocked returns reasons without logging them, so Press decides how to phrase a refusal, and the helper sits at that layer. I also won't touch Tick's loop, because its null checks and IsDown use the config entry itself, not just the key code, so there is nothing to share with Blocked there. The public Press overloads keep their signatures, and Tick still calls Press(i, true), so the plugin's frame tick behaves as before.

A test would pin down the log lines of all three refusal kinds against their current exact text, including a suppressed case such as "Paths suppressed 1.0 s; selection stays " plus the selection. It would check that a busy slot leaves Selected equal to its value before the press. It would also check that, with the reflection target missing, repeated presses do not look it up again and are not blocked by the gate. A key bound to an enabled third-slot action should still produce "key <KeyCode> is bound to action <id> …" unchanged.

@@ -53,16 +53,13 @@
             CharacterBody body;
             // Only a null result guarantees that both body and exl were filled in.
             string why = Blocked(p, fromKey, checkFocus, out body, out exl);
-            if (why != null) { Log("ignored " + n + " (" + why + ")"); return false; }
+            if (why != null) return Ignore(n, why);
             var sp = SixPaths.For(body);
             PathId before = sp.Selected;
             if (!sp.Ready(p))
-            {
-                Log("ignored " + n + " (" + (sp.Suppressed
+                return Ignore(n, (sp.Suppressed
                     ? "Paths suppressed " + (sp.suppressedUntil - Time.time).ToString("0.0") + " s"
-                    : "on cooldown " + sp.Remaining(p).ToString("0.0") + " s") + "; selection stays " + sp.Selected + ")");
-                return false;
-            }
+                    : "on cooldown " + sp.Remaining(p).ToString("0.0") + " s") + "; selection stays " + sp.Selected);
             // The selection must point at p before the slot executes, because the deploy state
             // reads Selected when it enters.
             sp.Selected = p;
@@ -70,12 +67,19 @@
             {
                 // busy slot: the selection goes back to what it was
                 sp.Selected = before;
-                Log("ignored " + n + " (C slot busy: one Path per 0.35 s or the Paths machine is not ready)");
-                return false;
+                return Ignore(n, "C slot busy: one Path per 0.35 s or the Paths machine is not ready");
             }
             Log("deploy " + n + (fromKey ? (checkFocus ? "" : " (key path, QA)") : " (QA call)") +
                 " selected before=" + before + " now=" + sp.Selected);
             return true;
+        }
+
+        // Every refusal in Press goes through here: it logs "ignored <label> (<reason>)" and hands
+        // back false so Press can return it directly.
+        static bool Ignore(string n, string why)
+        {
+            Log("ignored " + n + " (" + why + ")");
+            return false;
         }
 
         static string Blocked(PathId p, bool fromKey, bool checkFocus, out CharacterBody body,
@@ -96,7 +100,30 @@
             if (RoR2.UI.ConsoleWindow.instance) return "console open";
             if (lu.isUIFocused) return "typing (chat)";
             if (lu.eventSystem && lu.eventSystem.isCursorVisible) return "menu open";
-            // the vanilla gate for game input
+            string gate = InputGate(lu);
+            if (gate != null) return gate;
+            exl = body.GetComponent<ExtraSkillLocator>();
+            if (!exl || !exl.extraSecond) return "no C slot";
+            // from the key: the ordinary key binding keeps priority
+            if (fromKey)
+            {
+                // Only key presses yield to an ordinary binding; a call with fromKey false deploys
+                // regardless.
+                KeyCode key = Tuning.PathKey[(int)p].Value.MainKey;
+                string owner = BoundElsewhere(lu, key, exl);
+                if (owner != null)
+                    return "key " + key + " is bound to " + owner + " (that binding wins)";
+            }
+            return null;
+        }
+
+        static MethodInfo canSend;
+        static bool canSendLooked;
+
+        // the vanilla gate for game input: null when input may reach the body, otherwise the
+        // refusal reason
+        static string InputGate(LocalUser lu)
+        {
             if (!canSendLooked)
             {
                 canSendLooked = true;
@@ -106,32 +133,18 @@
                 canSend = typeof(PlayerCharacterMasterController).GetMethod("CanSendBodyInput",
                     BindingFlags.Static | BindingFlags.NonPublic);
             }
-            if (canSend != null && lu.currentNetworkUser)
+            if (canSend == null || !lu.currentNetworkUser) return null;
+            // Invoke writes the reflected method's out arguments back into this array, which is
+            // how the fifth entry is read after the call.
+            object[] parameters = { lu.currentNetworkUser, null, null, null, false };
+            // A failure inside the reflected check is logged and ignored, so the press goes on as
+            // if input were allowed.
+            try
             {
-                // Invoke writes the reflected method's out arguments back into this array, which
-                // is how the fifth entry is read after the call.
-                object[] parameters = { lu.currentNetworkUser, null, null, null, false };
-                // A failure inside the reflected check is logged and ignored, so the press goes on
-                // as if input were allowed.
-                try
-                {
-                    if (!(bool)canSend.Invoke(null, parameters)) return "game input blocked";
-                    if ((bool)parameters[4]) return "movement-only input";
-                }
-                catch (Exception e) { Log("input check skipped: " + e.Message); }
+                if (!(bool)canSend.Invoke(null, parameters)) return "game input blocked";
+                if ((bool)parameters[4]) return "movement-only input";
             }
-            exl = body.GetComponent<ExtraSkillLocator>();
-            if (!exl || !exl.extraSecond) return "no C slot";
-            // from the key: the ordinary key binding keeps priority
-            if (fromKey)
-            {
-                // Only key presses yield to an ordinary binding; a call with fromKey false deploys
-                // regardless.
-                string owner = BoundElsewhere(lu, Tuning.PathKey[(int)p].Value.MainKey, exl);
-                if (owner != null)
-                    return "key " + Tuning.PathKey[(int)p].Value.MainKey + " is bound to " + owner +
-                        " (that binding wins)";
-            }
+            catch (Exception e) { Log("input check skipped: " + e.Message); }
             return null;
         }
 
@@ -169,8 +182,5 @@
         {
             try { return f(); } catch { return -999; }
         }
-
-        static MethodInfo canSend;
-        static bool canSendLooked;
     }
 }
